GerarParametros breaks or quietly loses data on settings classes whose properties are not plain, typed auto-properties. An indexer or a write-only public property makes the call throw, so no parameter text comes out at all. A property declared as object or as an interface is judged by its declared type, not by what it holds. A string stored there ends up enumerated and dropped, a boxed number is ignored, and a nested settings object is never expanded. Every readable property should be written according to the value it actually holds. Properties that cannot be read without arguments should simply be ignored.

BuildPairs takes every public instance property of the object, sorts them by the order attribute and calls prop.GetValue(instancia) on each one. Reflection's GetProperties with Public | Instance also returns indexers and write-only properties. For an indexer, GetValue with no index arguments throws TargetParameterCountException. For a write-only property there is no getter, so GetValue throws ArgumentException. Either exception leaves BuildPairs and GerarParametros, so one such property on a settings class, or on any nested ParametroAdicionalBase, makes the whole parameter string impossible to produce.

The second problem is in how a value is classified. The first two branches decide from tipoPropriedade, which is prop.PropertyType, the declared type. The dictionary and enumerable branches test the value itself with `valor is IDictionary` and `valor is IEnumerable`. So the classification is only half based on what is really there. Take a property declared as object, named "Extra" and holding "abc". The declared type is not string, not a value type and not assignable to ParametroAdicionalBase. The value is not an IDictionary but is an IEnumerable, so the loop walks the characters. The first item, 'a', is not a KeyValuePair<,>, so the whole property is discarded and nothing is written. With the value 5 in that same property, nothing matches at all and again nothing is written. A ParametroTLS held in an object-typed property is not expanded either, because the assignability test runs on object.

The fix for the classification is to decide from valor.GetType() instead of the declared type. The scalar test becomes a test on the runtime type, and the nested test becomes `valor is ParametroAdicionalBase sub`. That is the same pattern-matching style the file already uses for IDictionary and IEnumerable, and it removes the separate cast. With this, "Extra" holding "abc" produces "Extra=abc", so GerarParametros returns "[Extra=abc]". Holding 5, it produces "Extra=5". Holding a nested object, its pairs are joined under "Extra=" like any typed nested property.

I considered keeping the declared type and adding a special case for object. That would leave interface-typed properties wrong: IEnumerable<char> or IComparable holding a string still goes down the enumerable path. It would also keep two sources of truth in one if/else chain. Deciding everything from the value makes the chain consistent, and the last two branches already work that way.

For typed properties the results must not move, and I am checking that case by case. A string property's runtime type is string. An int, bool or enum property boxes to the same type. A boxed Nullable<T> with a value has runtime type T, which is still a value type, and a null Nullable is skipped earlier by the `valor == null` check. A property typed as a ParametroAdicionalBase subclass holds an instance that is still a ParametroAdicionalBase. So ConfiguracaoParametrosAdicionais and ParametroTLS, which probably use ordinary typed properties, should produce exactly the same text.

The only cases that change are ones that produced nothing before. One of them is a declared IEnumerable<char> holding a string, which now writes the string. Another is a boxed struct such as a KeyValuePair held in an object property, which now writes its ToString text, the same as a property declared with that struct type already does.

For the unreadable properties, I filter the property sequence before ordering. A property is kept only when CanRead is true and GetIndexParameters() is empty. I filter on CanRead rather than on a public getter on purpose: GetValue today reads properties whose getter is non-public but whose setter is public, and those already appear in the output. Restricting to public getters would silently remove pairs that callers get now. Where does not reorder, so the stable OrderBy still keeps reflection order among ties, and the existing comment stays true.

Some comments have to change with this. The header currently says "unsupported property types add nothing". It now needs to say that values are classified by runtime type and that indexers and write-only properties are ignored. The comment above the scalar branch says strings never reach the IEnumerable branch "because strings are handled here". That was false for a string in an object property, and after the change it holds for every string whatever its declaration, so I reword it to say exactly that. The nested-branch comment about the recursion reading the nested object's own properties and attributes is still accurate.

There are a few edge cases to check. If a property holds a value whose runtime type is a class that is neither string, ParametroAdicionalBase, IDictionary nor IEnumerable, it still adds nothing, as before. An IsEnum check alongside IsValueType is redundant for runtime types as it was for declared ones; I keep it for readability. The name handling, the "=value" form for unnamed properties and the flattening of unnamed nested objects are untouched, because they come after classification and depend only on temNome.

A test should cover several things. It should check that the existing typed settings classes give identical strings. It should check that an object-typed string, number and nested ParametroAdicionalBase produce "Extra=abc", "Extra=5" and "Extra=a=1;b=2" style output. A class with an indexer and a write-only property should no longer throw, with those two properties missing from the result and their order attributes having no effect. A property whose getter is private and setter is public should still appear.

@@ -2,8 +2,11 @@
  * Turns the public properties of a derived settings object into text made of bracketed name=value
  * pairs, using reflection. GerarParametros calls BuildPairs on the instance and wraps each
  * resulting pair in square brackets. BuildPairs walks the properties in attribute order and
- * recurses into nested ParametroAdicionalBase properties. Null values and unsupported property
- * types add nothing.
+ * recurses into nested ParametroAdicionalBase values. Only properties that can be read without
+ * arguments are considered: indexers and write-only properties are ignored. Each value is
+ * classified by its runtime type, not by the declared type of its property, so a property declared
+ * as object or as an interface is handled like one declared with the type it actually holds.
+ * Null values and values of unsupported types add nothing.
  */
 using System;
 using System.Collections;
@@ -39,11 +42,15 @@
             if (instancia == null)
                 return pairs;
 
+            // Indexers need arguments and write-only properties have no getter, so GetValue would
+            // throw for either of them; they hold no single value to write and are skipped. A
+            // non-public getter is still read, as GetValue allows it.
             // Properties without an order attribute get the key int.MaxValue, so they sort after
             // all ordered ones. OrderBy is stable, so ties keep the order in which reflection
             // returned them.
             var propriedades = instancia.GetType()
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
                 .OrderBy(p => p.GetCustomAttribute<OrdemParametroAdicionalAttribute>()?.Ordem ?? int.MaxValue);
 
             foreach (var prop in propriedades)
@@ -59,12 +66,20 @@
                     continue;
 
                 string pair = null;
-                var tipoPropriedade = prop.PropertyType;
+                // The branches below look at what the property holds, not at how it is declared.
+                // A declared type of object or of an interface (IEnumerable<char>, IComparable, ...)
+                // says nothing about whether the value is a string, a number or a nested object;
+                // judged by it, a string held in an object property would be enumerated char by
+                // char and dropped, and a nested ParametroAdicionalBase held the same way would
+                // never be recursed into. A boxed Nullable<T> has T itself as runtime type, so
+                // nullable properties are treated exactly like their underlying type.
+                var tipoValor = valor.GetType();
 
                 // Value types always produce text (0 gives "0", false gives "False"), so only null
-                // values and empty strings are skipped. Because strings are handled here, they
-                // never reach the IEnumerable branch below.
-                if (tipoPropriedade == typeof(string) || tipoPropriedade.IsValueType || tipoPropriedade.IsEnum)
+                // values and empty strings are skipped. Because every string is handled here,
+                // whatever the declared type of its property, none reaches the IEnumerable branch
+                // below.
+                if (tipoValor == typeof(string) || tipoValor.IsValueType || tipoValor.IsEnum)
                 {
                     var strValor = valor.ToString();
                     if (string.IsNullOrEmpty(strValor))
@@ -72,9 +87,8 @@
 
                     pair = $"{nome}={strValor}";
                 }
-                else if (typeof(ParametroAdicionalBase).IsAssignableFrom(tipoPropriedade))
+                else if (valor is ParametroAdicionalBase sub)
                 {
-                    var sub = (ParametroAdicionalBase)valor;
                     // The recursion reads the nested object's own properties and attributes. For
                     // example, nested pairs "a=1" and "b=2" under the name "X" become "X=a=1;b=2".
                     var subPares = BuildPairs(sub);
